The background of a gift message does not always fit its text. A message set after the item's own update for the frame is drawn once over the previous message's height. If the text is hidden when the resize happens, the background shrinks to bare padding and stays that way after the text appears. If the text later becomes wider or narrower and wraps differently, the height is not corrected. The background should fit the message from the first frame it is drawn, wait for a hidden text, and follow width changes. How callers set a message stays the same.

The item treats fitting the background as a single chance. SetShowInfo raises m_needUpdateSize, the next Update calls AdjustRectHeight for m_Style, and the flag is cleared straight afterwards whatever came of the measurement. The height is the text's preferred height plus OFFSET, which is 45. That sum is right only if the text can be measured at that moment and keeps its width afterwards, and nothing in Update checks either condition.

The first weakness is timing. Unity does not promise that this component's Update runs after the code that sets the message. If the message arrives later in the same frame, the new text is drawn over the old height and only the following Update corrects it. Suppose the old message has a preferred height of 20 and the new one 60. The background is 65 high from before, the new text is drawn over 65 for one frame, and then it jumps to 105. A short message after a long one shows the opposite, a box that is briefly too tall.

The second weakness is worse because it does not heal. LayoutUtility ignores layout components that are inactive or disabled, so GetPreferredHeight gives 0 for a hidden text that has no other layout component beside it. If Update runs while the text is hidden, the height becomes 0 plus 45, and the flag is cleared all the same. When the text is shown again with a real preferred height of 60, the background stays at 45 instead of 105 until another message is set. This needs the item to be active while its text is not; whether a scene does that today still has to be checked, but the component should not depend on it.

The third weakness is that the preferred height of a wrapping text depends on its width. UI layout is normally rebuilt just before the canvas renders, so the width seen when the message is measured may not be the final one, and a change of screen size can alter it later too. With a text 300 wide and a preferred height of 40, the background gets 85. If the width then drops to 200 and the message wraps to a preferred height of 60, the present code keeps 85, because the flag is already down and no one raises it.

All three have the same root: the resize is tied to one moment instead of to the state of the text. So I want one rule in one place. Each frame, if the text can be measured, and either a message is waiting or the width differs from the one last used, the height is set again. For timing I move the work from Update to LateUpdate, which runs after all Update calls of the frame. A message set during any Update is then drawn with its own height, 105 in the first example, with no frame at 65.

Measuring directly inside SetShowInfo looks simpler, but it does not cover enough. The item or its text may not be active yet when the message is set, and then the measurement gives the same 0 as before. The deferred step would still be needed for that case and for width changes, and there would be two paths to keep in agreement. Keeping the flag and running it at a better time is the smaller change, and it leaves SetShowInfo as the place that only records what to show.

For the hidden text, LateUpdate first asks whether m_MsgInfo exists and is active and enabled. If not, it returns before touching the height or the flag. In the second example the background keeps whatever height it has while the text is hidden, and the first LateUpdate with the text active sets 105. A missing text component also leaves the flag raised now, where Update cleared it, but that costs one cheap check per frame and changes nothing on screen.

For the width, AdjustRectHeight records the text's width once it has written the height, and later frames compare against it with Mathf.Approximately, so that rounding noise does not trigger work. In the third example the drop from 300 to 200 is noticed in the next LateUpdate and the height goes from 85 to 105. A change made by the layout rebuild itself, after LateUpdate, is still picked up one frame late; I accept that, since today it is never picked up at all. I keep a separate boolean beside the width instead of a special number, because a stretched RectTransform can report a negative width.

That boolean is lowered in SetShowInfo, once the message text has been written. The recorded width belongs to the old message, and until a resize has been done for the new one there is nothing valid to compare with. It also means an item that has never been given a message is not resized just because its width moves, so a height set up in the scene is left alone until the first message, as it is now.

Callers need no change. ZBGiftListPanel calls SetShowInfo on its m_ShowingItem with a style, a message and an empty string, and the signature stays as it is. Code that reads the background's height during Update in the frame after setting a message should still find the new value, since LateUpdate has run in between. What remains is a message set from some other LateUpdate that runs after this one: it can still be a frame late, and I would check that the panel does not do this. The header comment names the next Update as the point of the resize, so it has to describe the new rule.

A test in play mode should pin down each case by height. Setting a message from an Update that runs after other Updates should give preferred height plus 45 by the end of that frame. Setting one with the text inactive should leave the old height, and activating the text should then give the full height and not 45. Narrowing the text after a resize should raise the height to match the new wrapping, while an unchanged width should leave sizeDelta untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one gift message over one of several background styles and sizes that background to fit
  * the text. SetShowInfo writes the text, activates only the chosen style and sets a resize flag.
- * The next Update then sets the matching rect's height from the text's preferred height and clears
- * the flag. m_BkSytle and m_BkStyleRect are indexed in parallel, so style i is resized through
+ * LateUpdate then sets the matching rect's height from the text's preferred height and clears the
+ * flag. A hidden text cannot be measured, so the flag stays set until the text is active. The width
+ * of the text decides how a message wraps, so the height is set again whenever that width changes.
+ * m_BkSytle and m_BkStyleRect are indexed in parallel, so style i is resized through
  * rect i.
  */
 namespace CyteTia
@@ -24,6 +26,15 @@
 
         private int m_Style;
         private bool m_needUpdateSize = false;
+        /// <summary>
+        /// True from the first resize for a message until the next message is set. m_FitWidth only
+        /// counts while this is true.
+        /// </summary>
+        private bool m_hasFitWidth = false;
+        /// <summary>
+        /// Width of the text when the background height was last set.
+        /// </summary>
+        private float m_FitWidth = 0;
 
         void OnDestroy()
         {
@@ -41,14 +52,20 @@
             }
         }
 
-        void Update()
+        // LateUpdate runs after every Update of the frame, so a message set during Update is drawn
+        // with its own height in that same frame.
+        void LateUpdate()
         {
-            if (!m_needUpdateSize)
+            // The flag is left as it is here, so the resize is done once the text can be measured.
+            if (!CanMeasureText())
             {
                 return;
             }
-            AdjustRectHeight(m_Style);
-            m_needUpdateSize = false;
+            if (m_needUpdateSize || HasTextWidthChanged())
+            {
+                AdjustRectHeight(m_Style);
+                m_needUpdateSize = false;
+            }
         }
         public void SetShowInfo(int style, string strGiftMsg, string strTalkInfo)
         {
@@ -67,6 +84,8 @@
             {
                 m_MsgInfo.text = strGiftMsg;
             }
+            // The recorded width belongs to the previous message.
+            m_hasFitWidth = false;
 
             for (int i = 0; i < m_BkSytle.Length; i++)
             {
@@ -89,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// LayoutUtility skips a text that is inactive or disabled and reports a height of 0 for it,
+        /// which would leave a background of only OFFSET.
+        /// </summary>
+        private bool CanMeasureText()
+        {
+            return m_MsgInfo != null && m_MsgInfo.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the text has become wider or narrower since the height was last set. Before
+        /// the first resize for a message there is nothing to compare with, so the answer is no.
+        /// </summary>
+        private bool HasTextWidthChanged()
+        {
+            if (!m_hasFitWidth)
+            {
+                return false;
+            }
+            float width = m_MsgInfo.rectTransform.rect.width;
+            return !Mathf.Approximately(width, m_FitWidth);
+        }
+
         private void AdjustRectHeight(int index)
         {
             if (m_BkStyleRect == null || m_MsgInfo == null)
@@ -104,6 +146,9 @@
             float height = LayoutUtility.GetPreferredHeight(m_MsgInfo.rectTransform);
             size.y = height + OFFSET;
             m_BkStyleRect[index].sizeDelta = size;
+            // Remember the width this height was worked out for, so a later change can be noticed.
+            m_FitWidth = m_MsgInfo.rectTransform.rect.width;
+            m_hasFitWidth = true;
         }
     }
 }
